Three of the helper scenarios each check several things that do not depend on one another: tilt together with shake, slow clicks together with the dash, and screen wrap together with the follower and the timed destroy. The first check that fails hides everything after it, so a broken wrap says nothing about the other two helpers. Each of these behaviours should pass or fail on its own, with no present check lost. Also cover a lone click, a quick pair with no clicks before it, an object 4 units past the left edge, and a timed object created late in the scene.

The scenarios in question are long chains. TiltMovesTheObjectAndAShakeSpinsIt holds a tilt, checks the position and the roata flag, and only then shakes the object. TwoClicksInTimeDashOneDoesNot goes through a slow pair of clicks before it tries a quick pair. ScreenWrapFollowAndTimedDestroy takes three different components, loopdetela, parentiador and DESTROYobjectsTime, through one method.

The cause of the trouble is simply how xUnit assertions work. A failing assertion throws, the method ends, and whatever follows never runs. If the last wrap comes back somewhere other than five units past the right edge, the follower and the smoke object are never created, and the report carries one name that covers three helpers. Someone reading that failure cannot tell whether one thing is broken or three.

I consider leaving the methods whole and collecting failures by hand, or adding messages to the assertions. Neither gives a separate verdict per behaviour, and both put machinery into code that otherwise reads as a plain sequence of steps. Separate test methods are what the framework already offers, and their names do the reporting.

The danger in splitting is losing something that the chain checks by accident. A later step in a long scenario also proves that the helper works after the earlier steps, and a careless split would drop that. So for each cut I ask what state the second half starts from, and I either rebuild that state or turn it into an explicit case.

For the tilt, the shake begins after four frames at (0.5, -0.25, 0). A detector that compares readings over time may depend on that history, so starting the shake from a fresh object would be a different check. I put the creation, the reading and the four frames into a small helper that both tests call. The steady test then asserts (1, 0, 2) and no spin; the shake test goes straight on to the strong reading of (2, 1, 0) from the same held state.

As a worked case, suppose the object ends the four frames at (1, 0, 1.5). Under the present lines the position assertion throws and the shake is never attempted. With the split, the steady test still fails on that position, but the shake test makes no claim about position and reports on the spin independently.

For the clicks, the setup is worth sharing as well: camera, hero, Animation, f at 0.3 and a one-second run. That initial run matters, because it puts the first click well away from time zero, so I keep it inside the shared setup. The repeated sequence of click, frame and run becomes a second small helper, which makes the intervals of 0.5 and 0.1 seconds stand out in the tests.

The dash is where the split could really lose something. Today the quick pair follows two slow clicks, so the scenario also shows that missed attempts do not spoil a later one. It never shows the simplest use, a quick pair with nothing before it. A theory over the number of earlier slow clicks covers both: the value 2 replays the present order, and the value 0 gives click, 0.1 seconds, click straight after the setup. Both must set moveresquiva and bring the hero to between 26 and 30 on x.

The negative side becomes a theory too, over one and two clicks. The present method name promises that one click does not dash, yet its position check comes only after the second slow click. With the value 1, the hero gets a single click and half a second, and must still be at x=0. I also assert that moveresquiva is false there. The quick pair expects that flag to be true when a dash starts, so checking its opposite catches a dash that is armed but has not yet moved the hero.

The wrap test keeps its sequence on one ship, because moving the same object from side to side is part of what it exercises. On the left, however, it goes directly to six units past the edge and expects to land at edge + 5. A component that wrapped on the left as soon as the object crossed the border would pass that. I place the ship at -edge - 4 first and require it to stay. With a premature wrap the new assertion would see a positive x and fail, whereas the present check at six units cannot tell the difference.

The follower and the timed destroy move into their own methods with their checks as they are. Both still call LookingDown, because they run under that camera today. The follower probably finds the hero by its Player tag and needs no camera, but keeping it costs one line and means the only thing I take away is the unrelated company in the scene.

The smoke object needs one more thought. At present it is created after other frames have run, and a bare test would create it at the very start. That would let through a component that compares its limit with the scene clock. I therefore run the scene for one second before creating it. With tempopradestruir at 1, such a component would already be at its limit and the smoke would be gone before the 0.95 check, while one that counts from its own creation survives 0.95 and is gone by 1.05.

Separate methods rely on each starting from a clean scene. xUnit builds a new instance of the test class for every method and every theory row, and the base class probably resets the Host state when that happens; that is worth confirming. The tilt helper sets its acceleration before its first frame in any case, so it takes no reading from an earlier test. Theory and InlineData come from the Xunit namespace that supplies Fact, so no new import is needed.

The outcome is nine reported results where there are three: two for the accelerometer, four for the clicks, and one each for the wrap, the follower and the timed destroy. All expected values and tolerances that exist today stay. The old method names disappear, which would matter only to a test filter that spells them out, and I think names that say which helper broke are worth that.

@@ -105,16 +105,29 @@
 	}
 
 	// G2
-	[Fact]
-	public void TiltMovesTheObjectAndAShakeSpinsIt()
+	// Both accelerometer tests start from the same tilt, held for four frames.
+	AccelerometroTeste HeldTilted()
 	{
 		AccelerometroTeste tilt = Obj("tilt").AddComponent<AccelerometroTeste>();
+		Host.acceleration = new Vector3(0.5f, -0.25f, 0f);
+		Host.Frame(4);
+		return tilt;
+	}
+
+	[Fact]
+	public void SteadyTiltMovesTheObjectWithoutSpinningIt()
+	{
+		AccelerometroTeste tilt = HeldTilted();
 		// Four frames at (0.5, -0.25, 0) must bring the object to exactly (1, 0, 2) without
 		// starting a spin.
-		Host.acceleration = new Vector3(0.5f, -0.25f, 0f);
-		Host.Frame(4);
 		Assert.Equal(new Vector3(1f, 0f, 2f), tilt.transform.position);
 		Assert.False(tilt.roata);
+	}
+
+	[Fact]
+	public void ShakeSpinsTheObjectForAShortTime()
+	{
+		AccelerometroTeste tilt = HeldTilted();
 		// One strong reading followed by a still frame sets roata; the spin must pass 20 degrees
 		// on y within 0.5 s and must be over by 1.1 s.
 		Host.acceleration = new Vector3(2f, 1f, 0f);
@@ -129,27 +142,48 @@
 	}
 
 	// G3
-	[Fact]
-	public void TwoClicksInTimeDashOneDoesNot()
+	// The hero has already stood for a second, so the first click is well away from time zero.
+	DoisToquesEsquiva ReadyToDash()
 	{
 		LookingDown();
 		DoisToquesEsquiva dash = Obj("hero").AddComponent<DoisToquesEsquiva>();
 		dash.gameObject.AddComponent<Animation>();
 		dash.f = 0.3f;
 		Host.Run(1f);
+		return dash;
+	}
+
+	void ClickThenRun(Vector3 spot, float seconds)
+	{
+		Host.Click(spot);
+		Host.Frame();
+		Host.Run(seconds);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClicksWithoutASecondOneInTimeDoNotDash(int clicks)
+	{
+		DoisToquesEsquiva dash = ReadyToDash();
 		Vector3 spot = Over(30f, 0f);
-		// Clicks 0.5 s apart must leave the hero at x=0, while clicks 0.1 s apart start a dash
-		// that reaches x 26 to 30 within 0.5 s.
-		Host.Click(spot);
-		Host.Frame();
-		Host.Run(0.5f);
-		Host.Click(spot);
-		Host.Frame();
-		Host.Run(0.5f);
+		// A lone click, or two clicks 0.5 s apart with f at 0.3, must leave the hero at x=0.
+		for (int i = 0; i < clicks; i++) ClickThenRun(spot, 0.5f);
+		Assert.False(dash.moveresquiva);
 		Assert.Equal(0f, dash.transform.position.x);
-		Host.Click(spot);
-		Host.Frame();
-		Host.Run(0.1f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void TwoClicksInTimeDash(int slowClicks)
+	{
+		DoisToquesEsquiva dash = ReadyToDash();
+		Vector3 spot = Over(30f, 0f);
+		// With or without slow clicks before them, clicks 0.1 s apart start a dash that reaches
+		// x 26 to 30 within 0.5 s.
+		for (int i = 0; i < slowClicks; i++) ClickThenRun(spot, 0.5f);
+		ClickThenRun(spot, 0.1f);
 		Host.Click(spot);
 		Host.Frame();
 		Assert.True(dash.moveresquiva);
@@ -160,7 +194,7 @@
 
 	// G4
 	[Fact]
-	public void ScreenWrapFollowAndTimedDestroy()
+	public void ShipWrapsOnlyWhenWellBeyondEitherEdge()
 	{
 		Camera cam = LookingDown();
 		loopdetela wrap = Obj("ship").AddComponent<loopdetela>();
@@ -176,10 +210,18 @@
 		wrap.transform.position = new Vector3(edge + 6f, 0f, 0f);
 		Host.Frame();
 		Assert.Equal(-edge - 5f, wrap.transform.position.x, 3);
+		wrap.transform.position = new Vector3(-edge - 4f, 0f, 0f);
+		Host.Frame();
+		Assert.Equal(-edge - 4f, wrap.transform.position.x, 3);
 		wrap.transform.position = new Vector3(-edge - 6f, 0f, 0f);
 		Host.Frame();
 		Assert.Equal(edge + 5f, wrap.transform.position.x, 3);
-
+	}
+
+	[Fact]
+	public void FollowerTracksThePlayerAndStaysWhenItIsGone()
+	{
+		LookingDown();
 		GameObject hero = Obj("hero", "Player");
 		parentiador follower = Obj("follower").AddComponent<parentiador>();
 		hero.transform.position = new Vector3(3f, 0f, 7f);
@@ -189,7 +231,15 @@
 		Object.Destroy(hero);
 		Host.Frame(2);
 		Assert.Equal(new Vector3(3f, 0f, 7f), follower.transform.position);
-
+	}
+
+	[Fact]
+	public void TimedDestroyCountsFromTheObjectsCreation()
+	{
+		LookingDown();
+		// The scene is already a second old when the smoke appears, so a limit measured on the
+		// scene's clock would remove it too early.
+		Host.Run(1f);
 		DESTROYobjectsTime timed = Obj("smoke").AddComponent<DESTROYobjectsTime>();
 		timed.tempopradestruir = 1f;
 		// The smoke must still exist at 0.95 s and be gone by 1.05 s.
